The P004 boss tests only check the two ends of the fight: the bar is full while the shield is up, and twenty hits empty it. Nothing checks what a single hit on the broken shield takes from the bar. Nothing checks that the shield holds while one fireball is still unshot. Nothing checks that the first hit through the hint mask lifts the mask and restarts time straight away. A regression in any of these would pass today. Please add cases for them, and factor the repeated shoot-and-hit loops so the new cases stay short.

Both tests reach P004 by finishing P003 in a battle, then drive the boss with the file's helpers. Start returns the page once the boss has raised its shield. Summon raises the boss's summonFinish event and the layout's FadeFinish, and returns the fireballs. Bar reads the health bar's fill. On top of these, each test writes its own foreach over the fireballs calling UnityHost.Tap, and the first test writes a twenty-step for loop over UnityHost.Tap(boss).

The two facts they pin about damage sit far apart. The second test asserts Bar(page) is exactly 1 after one hit while the shield is up, and that no Attacked trigger fired. The first test asserts Bar(page) <= 0 after twenty hits, with the comment "The first hit goes through the hint; twenty empty the bar." No test looks at the bar between those points.

So a boss that lost the whole bar on its first hit would pass. So would a boss that lost nothing until the twentieth hit, as long as the Die trigger fired. The one-twentieth step is spelled out in a comment but checked nowhere. Attacked is only ever asserted absent, never present, so a page that never fired Attacked on a real hit would pass too.

The shield's break condition is also loosely covered. Both tests shoot every fireball and then observe a broken shield. Neither shows that all of them are needed. A page that dropped the shield on the first tapped fireball would pass both. The second test's layouts hold at least two fireballs ("the easy layout, with two fireballs"), so there is always at least one to leave unshot.

The hint path has the same gap. The first test checks the mask is up and time is stopped after the fireballs. It next checks Time.timeScale only after all twenty hits. The comment says the first hit "goes through the hint". Nothing shows the mask actually leaves on that hit, or that time restarts then rather than at the end.

I want three new cases. The first starts with the first play already saved, so no hint mask gets in the way, and breaks the shield by shooting every fireball. One hit must then bring the bar to 0.95 and fire "animator <boss> trigger Attacked". Four more hits must bring it to 0.75, and the Die trigger must still be absent because health remains. Compared against the present lines for one hit: today the file says nothing and any value in [0, 1) or even 1 goes unchecked. With the case, 1 − 1/20 = 0.95 is required, and five hits give 0.75.

The second case shoots every fireball but the last. It waits the same 1.1 s the other tests wait and hits the boss once. The bar must stay at 1, "particle p004_shieldHit(Clone) play" must appear, and Attacked must not. It then shoots the last fireball, waits again, and hits once more. Now the bar must drop below 1 and Attacked must appear. Leaving the last one is the sharpest split: it shows the shield waits for the whole layout, not for most of it. The 1.1 s wait is well inside the window the second test already establishes. There the shield's show Complete has not fired 4.1 s after the fireballs are shot, so the shield is still down at 1.1 s.

The third case follows the first test's hint route exactly, including the UnityHost.Run(5) between Summon and the taps. I keep that pause in case fireballs in a first play depend on the finger hint having shown. It asserts the mask is up, hits once, and then requires the mask to be inactive, Time.timeScale to be 1, and the bar at 0.95. That last check follows the first test's comment: if twenty hits including the one through the hint empty the bar, the first hit counts for a twentieth like the rest.

For the fractional bar values I compare with xUnit's precision overload, three decimal places. The existing comment already warns that the bar "may end below zero", which suggests repeated float subtraction. An exact compare of 0.95f against a sum of steps could fail on rounding alone. The exact Assert.Equal(1, Bar(page)) in the second test stays as it is, since no subtraction happens there.

To keep the cases readable I add three helpers beside the existing ones. Shoot taps every fireball in a list. Hit taps the boss a given number of times. StartAfterFirstPlay saves "IsFirstPlay_P004" as true and calls Start. The first test's fireball loop and twenty-hit loop become Shoot(fires) and Hit(boss, 20), and its comments stay in place. The second test's opening becomes the SetAnimationDuration call followed by StartAfterFirstPlay. Its fireball loop becomes Shoot(fires).

The only ordering change is in the second test. There the flag was saved before the animation duration was set, and now it is saved just after. Both still happen before Start, and neither reads the other, so the page sees the same state. The comment explaining the flag moves onto the helper, and the comment about the 100 s idle stays with its call.

I considered asserting ghostshield's activeSelf after a partial shoot instead of using the bar. That would tie the case to how the page hides the shield, which no current assertion relies on after a break. The bar, the particle event and the Attacked trigger are all already used by the second test to mean "shield up". Reusing them keeps the new cases on ground the file already trusts.

Every existing check stays: the finger-hint position, the Die and DieFinish sequence, the looping ghosts, the final scene and the 6 + 62 score, the easy, normal and hard layouts, and the skin name. The first test's comment about "the second test" still holds, because the new cases go after it. Finally, the header comment names the new helpers alongside Start, Boss, Bar and Summon, so a reader can see what each one does.

@@ -4,7 +4,9 @@
  * the boss has raised its shield. Boss finds the boss under the boss node by its name prefix, and
  * Bar reads the health bar's fill. Summon raises the boss's summonFinish event, takes the newest
  * child of its shieldFollower as the layout, and raises that layout's FadeFinish so its fireballs
- * are returned ready to tap.
+ * are returned ready to tap. StartAfterFirstPlay is Start with the first play already saved, so no
+ * hint mask appears after the fireballs. Shoot taps every fireball it is given, and Hit taps the
+ * boss a number of times.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -31,6 +33,13 @@
         Singleton<GameManager>.Instance.FinishGame(PageNumber.P003);
         UnityHost.Run(14);
         return Object.FindObjectOfType<P004>();
+    }
+
+    // P004 with the first play already saved as true, so no hint mask appears after the fireballs.
+    static P004 StartAfterFirstPlay()
+    {
+        DataManager.instance.SaveGlobleData("IsFirstPlay_P004", true);
+        return Start();
     }
 
     static GameObject Boss(P004 page)
@@ -57,6 +66,24 @@
         return HfUtils.GetChildren(layout);
     }
 
+    // Taps each of the given fireballs in order.
+    static void Shoot(List<Transform> fires)
+    {
+        foreach (Transform fire in fires)
+        {
+            UnityHost.Tap(fire.gameObject);
+        }
+    }
+
+    // Taps the boss the given number of times.
+    static void Hit(GameObject boss, int times)
+    {
+        for (int hit = 0; hit < times; hit++)
+        {
+            UnityHost.Tap(boss);
+        }
+    }
+
     [Fact]
     public void NineGhostsMakeTheBossWhoseShieldBreaksWhenItsFireballsAreShotThenItDiesAndTheBattleEnds()
     {
@@ -75,10 +102,7 @@
         Assert.True(page.m_FingerHint.activeSelf);
         // The finger hint sits on the first fireball.
         Assert.Equal(fires[0].position, page.m_FingerHint.transform.position);
-        foreach (Transform fire in fires)
-        {
-            UnityHost.Tap(fire.gameObject);
-        }
+        Shoot(fires);
         Assert.False(page.m_FingerHint.activeSelf);
         // About a second after the last fireball is shot, time stops and the hint mask covers the
         // boss.
@@ -87,10 +111,7 @@
         Assert.True(page.m_HintMask.activeSelf);
 
         // The first hit goes through the hint; twenty empty the bar.
-        for (int hit = 0; hit < 20; hit++)
-        {
-            UnityHost.Tap(boss);
-        }
+        Hit(boss, 20);
         Assert.Equal(1, Time.timeScale);
         // The bar may end below zero, so the check is <= 0.
         Assert.True(Bar(page) <= 0);
@@ -122,12 +143,10 @@
     [Fact]
     public void TheShieldComesBackWithItsShowAndTakesHitsAndEachWaveHasItsLayout()
     {
-        // With this flag saved as true, no hint mask appears after the fireballs.
-        DataManager.instance.SaveGlobleData("IsFirstPlay_P004", true);
         // The idle animation lasts 100 s, so the single Complete counted below is the shield's
         // show, not an idle loop.
         UnityHost.SetAnimationDuration("aniShieldidle", 100);
-        P004 page = Start();
+        P004 page = StartAfterFirstPlay();
         GameObject boss = Boss(page);
         int shown = 0;
         boss.transform.Find("shieldFollower/ghostshield").GetComponent<Spine.Unity.SkeletonAnimation>().state.Complete += e => shown++;
@@ -135,10 +154,7 @@
         // The first summon is the easy layout, with two fireballs.
         Assert.Equal("easy1(Clone)", fires[0].parent.name);
         Assert.Equal("skin0" + HfUtils.GetNumberIntFromString(boss.name), fires[0].Find("ghostFireSk").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName);
-        foreach (Transform fire in fires)
-        {
-            UnityHost.Tap(fire.gameObject);
-        }
+        Shoot(fires);
         UnityHost.Run(1.1f);
         Assert.False(page.m_HintMask.activeSelf);
         UnityHost.Run(3);
@@ -157,4 +173,61 @@
         Assert.StartsWith("normal", Summon(boss)[0].parent.name);
         Assert.StartsWith("hard", Summon(boss)[0].parent.name);
     }
+
+    [Fact]
+    public void EachHitOnTheBrokenShieldTakesATwentiethOfTheBarAndIsSeenAsAnAttack()
+    {
+        P004 page = StartAfterFirstPlay();
+        GameObject boss = Boss(page);
+        Shoot(Summon(boss));
+        UnityHost.Run(1.1f);
+
+        Hit(boss, 1);
+        Assert.Equal(0.95f, Bar(page), 3);
+        Assert.Contains("animator " + boss.name + " trigger Attacked", UnityHost.Events);
+        Hit(boss, 4);
+        Assert.Equal(0.75f, Bar(page), 3);
+        // A boss with health left does not die.
+        Assert.DoesNotContain("animator " + boss.name + " trigger Die", UnityHost.Events);
+    }
+
+    [Fact]
+    public void TheShieldHoldsUntilTheLastFireballOfTheLayoutIsShot()
+    {
+        P004 page = StartAfterFirstPlay();
+        GameObject boss = Boss(page);
+        List<Transform> fires = Summon(boss);
+        // Every fireball but the last is shot.
+        Shoot(fires.GetRange(0, fires.Count - 1));
+        UnityHost.Run(1.1f);
+        Hit(boss, 1);
+        Assert.Equal(1, Bar(page));
+        Assert.Contains("particle p004_shieldHit(Clone) play", UnityHost.Events);
+        Assert.DoesNotContain("animator " + boss.name + " trigger Attacked", UnityHost.Events);
+
+        // Shooting the last one breaks the shield, and the next hit reaches the boss.
+        Shoot(fires.GetRange(fires.Count - 1, 1));
+        UnityHost.Run(1.1f);
+        Hit(boss, 1);
+        Assert.True(Bar(page) < 1);
+        Assert.Contains("animator " + boss.name + " trigger Attacked", UnityHost.Events);
+    }
+
+    [Fact]
+    public void TheFirstHitThroughTheHintMaskLiftsItRestartsTimeAndCountsAgainstTheBar()
+    {
+        P004 page = Start();
+        GameObject boss = Boss(page);
+        List<Transform> fires = Summon(boss);
+        UnityHost.Run(5);
+        Shoot(fires);
+        UnityHost.Run(1.1f);
+        Assert.True(page.m_HintMask.activeSelf);
+
+        Hit(boss, 1);
+        // The mask goes and time runs again after the first hit, not only after the last.
+        Assert.False(page.m_HintMask.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.95f, Bar(page), 3);
+    }
 }
